On the multiplayer opponent screen, pressing deploy does not reliably lock the screen. Only the buttons are disabled, so during the two-second wait the player can still pick another opponent, and once the lift opens the buttons come back and deploy can be pressed again. An opponent list arriving during the wait can also replace the chosen opponent. In the other direction, when the deploy does not go ahead, for example because the challenge needs extra resources, the buttons stay dead. The screen should stay locked on the chosen opponent until it leaves, and become usable again if the deploy falls through.

OnDeployBtnPressed calls ToggleInteractibilityAllBtns(false) and starts the coroutine, on the stated assumption that this stops a second deploy during the two-second wait. That covers the buttons only. The opponent views have their own selectable state, which FreezeKnightSelection handles together with the buttons, and the deploy press never touches it. The coroutine re-reads the selected opponent after the wait, so whatever is selected at that later moment is what gets committed.

The lock can also be undone by something unrelated. OnLiftIsOpen calls FreezeKnightSelection(false) unconditionally, and that turns views and buttons back on together. If the player taps another opponent during the wait, the lift runs, reports open, and the deploy button is live again while the first coroutine is still pending. The same probably happens when deploy is pressed while the lift is already moving. The root cause is that two independent reasons for locking the screen share one on/off switch, and the last writer wins.

The opposite failure sits at the end of the coroutine. When the challenge is not active after BeginPeriodicChallenge, the else branch simply does yield break, and nothing gives the buttons back. A player who declines to spend the extra resources is left on a screen whose buttons no longer respond. The paths with no challenge, or with no opponent data, fall out of the coroutine the same way.

I want to record the two reasons separately: m_isSelectionFrozen for what the lift last asked for, and m_isDeploying for a deploy in progress. FreezeKnightSelection stores the request and then locks if either holds. Calling FreezeKnightSelection(true) from the deploy press alone would be smaller, but the lift's open event would still release it. A check inside OnLiftIsOpen would stop that, but it would lose the fact that the lift had finished, and I need that fact to restore the right state when a deploy falls through.

As an example, take a deploy with opponent 2 selected and a tap on opponent 3 one second in. Today view 3 is still selectable, so the selection moves, the coroutine commits opponent 3, and the open event re-enables deploy. With the new lines the views are unselectable from the press, so 2 stays selected. If a lift movement was already under way, its FreezeKnightSelection(false) stores false but evaluates to false || true, so the screen stays locked. A second OnDeployBtnPressed returns before it does anything.

For a deploy that needs resources, the views and buttons are unfrozen before the press, so m_isSelectionFrozen is false. Today the buttons end up off and stay off. With the change the coroutine falls through to its end, clears m_isDeploying and reapplies false, so everything is usable again. If the lift is still moving at that point, true is reapplied and the open event unlocks the screen later, as usual. The successful path leaves with yield break right after ExitFE, so it never unlocks. It still has to be checked that the inner resource flow puts its own dialog over the screen, since the buttons beneath become live again.

Locking the views creates one new hazard. SetupOpponentsUI resets the index to -1 and relies on SelectOpponent(1) to set it again, which an unselectable view would probably refuse, leaving -1 for the coroutine to index with. A list that arrives mid-deploy has no use anyway, because the front end is about to close, so I return early and keep the chosen opponent in its view. BeginEnter clears m_isDeploying, so a returning screen never starts out with the deploy lock held.

The existing multiplayer tests call SelectOpponent and then OnDeployBtnPressed, and that order keeps working because the selection is made before the lock. New tests should pin down four things: a selection or a second deploy during the wait has no effect, a lift open event during the wait leaves the buttons off, a list arriving then does not change the committed opponent, and a deploy that does not activate the challenge leaves the screen usable.

@@ -146,6 +146,18 @@
 	private bool m_knightInitialIntroDone = false;
 	private Animator m_liftAnimator = null;
 
+	/// <summary>
+	/// Last value asked for through FreezeKnightSelection, kept apart from the deploy lock so it
+	/// can be restored when a deploy does not go ahead.
+	/// </summary>
+	private bool m_isSelectionFrozen = false;
+
+	/// <summary>
+	/// True from the deploy press until the front end is left or the deploy falls through. While it
+	/// is set, nothing can unfreeze the screen.
+	/// </summary>
+	private bool m_isDeploying = false;
+
 	//whether the rescan happened with Advert, or with Gold 
 	bool m_ScannedWithAdvert = true;
 	#endregion
@@ -218,6 +230,7 @@
 		s_instance = this;
 
 		m_knightInitialIntroDone = false;
+		m_isDeploying = false;
 		m_liftAnimator = FrontEnd.GetInstance().GetNPCKnightLiftAnimator();
 
 		ToggleInteractibilityAllBtns(true);
@@ -408,10 +421,16 @@
 	/// <summary>
 	/// Expects the list to hold at least one entry for each opponent view, since view i reads entry
 	/// i. After filling the views it resets the index to -1, so that SelectOpponent(1) is not
-	/// turned away as an unchanged selection.
+	/// turned away as an unchanged selection. A list that arrives during a deploy is ignored, so
+	/// the chosen opponent stays in place.
 	/// </summary>
 	private void SetupOpponentsUI(List<MultiplayerOpponentData> opponentDataListReceived)
 	{
+		if (m_isDeploying)
+		{
+			return;
+		}
+
 		if (opponentDataListReceived != null && opponentDataListReceived.Count > 0)
 		{
 			for (int i = 0; i < m_opponentViews.Length; i++)
@@ -549,10 +568,14 @@
 
 	/// <summary>
 	/// Turns the opponent views and all screen buttons on or off together, so the player cannot
-	/// pick again or leave while the lift is moving.
+	/// pick again or leave while the lift is moving. During a deploy everything stays off, and the
+	/// requested value is only remembered.
 	/// </summary>
 	public void FreezeKnightSelection(bool freeze)
 	{
+		m_isSelectionFrozen = freeze;
+		freeze = freeze || m_isDeploying;
+
 		if (m_opponentViews != null)
 		{
 			foreach (MultiplayerOpponentDataView mopv in m_opponentViews)
@@ -658,14 +681,20 @@
 	}
 
 	/// <summary>
-	/// Disables all buttons before the coroutine starts, so the deploy cannot be triggered twice
-	/// during its two-second wait.
+	/// Locks the opponent views and all buttons before the coroutine starts, so the deploy cannot
+	/// be triggered twice, nor the opponent changed, during its two-second wait.
 	/// </summary>
 	public void OnDeployBtnPressed()
 	{
+		if (m_isDeploying)
+		{
+			return;
+		}
+
 		GameData.GetInstance().SetJustPlayedMultiplayer();
 
-		ToggleInteractibilityAllBtns(false);
+		m_isDeploying = true;
+		FreezeKnightSelection(m_isSelectionFrozen);
 
 		StartCoroutine(DeployBtnPressedCoroutine());
 	}
@@ -673,8 +702,8 @@
 	/// <summary>
 	/// Starts the challenge, forcing the tutorial challenge for players who have not finished it.
 	/// If the challenge becomes active, it plays the stances, waits two seconds and then re-reads
-	/// the selected opponent before committing it and leaving the front end. If the challenge does
-	/// not become active, the coroutine ends and the buttons stay as OnDeployBtnPressed left them.
+	/// the selected opponent before committing it and leaving the front end. If the deploy does not
+	/// go ahead, the lock taken by OnDeployBtnPressed is released.
 	/// </summary>
 	IEnumerator DeployBtnPressedCoroutine()
 	{
@@ -709,14 +738,17 @@
 					ReportAnalyticsMatchStartedWithOpponentDifficulty(opponentData, m_selectedOpponentIndex, m_multiplayerPeriodicChallenge.ChallengeIndex);
 
 					FrontEnd.GetInstance().ExitFE();
+
+					yield break;
 				}
-
-			}
-			else //This challenge needs extra resources, inner flow will, or will not succeed in spending those resources
-			{
-				yield break;
-			}
-		}
+			}
+			//Otherwise this challenge needs extra resources, inner flow will, or will not succeed in spending those resources
+		}
+
+		// The deploy did not go ahead: unlock the screen, unless the lift is still moving, in which
+		// case OnLiftIsOpen does it.
+		m_isDeploying = false;
+		FreezeKnightSelection(m_isSelectionFrozen);
 	}
 
 	/// <summary>
